The first prestige test checks two separate things in one long method: the reset and save right after a prestige, and the timed lock that follows it. A failure in the save checks hides whether the lock works, and the opening setup cannot be reused. Small things repeat: the started-game boot, the UI mute lookup, and the silo tap followed by a popup check. The money-to-seeds round trip loops over three amounts, so the first failing amount hides the others. The same checks should be organised so each concern fails and reports on its own.

The first fact method does three jobs in a row. It starts a game and raises three values: silos to 3, `totalMoneyEarned` to 1e9, and the first farm's level to 2. It then calls `DoPrestige(40, false)` and checks the model and the local save for the reset. Finally it puts 50 plants on the farm and advances the clock to follow the arcane sequence: 5 s locked, 3 s more for the galaxy effect, 4 s more to unlock, and 2 s of play after that. Its name lists both concerns, "ResetsTheFarmsSaves" and "LocksPlayUntilItsSequenceEnds". That is the clearest sign it wants to be two tests.

The cost of keeping them together is concrete. If an assertion on the local save fails, for example `Assert.Equal(1, save.silos)`, the method stops there. None of the lock, mute, tap or unlock checks run, so one regression in saving hides whether the sequence still works. The reverse does not happen, because the reset checks come first. Even so, a report against the combined name does not say which half broke.

To split the method, the setup has to be shared, and that setup is the part worth keeping exact. It boots a started game, raises the three values, reads the seeds held before, and prestiges for 40. I will move it into one private static helper that returns the game and hands out the farm model and the seeds read before through `out` parameters. The reset test then compares `seeds + 40` exactly as today. The lock test discards the seeds and keeps the farm, because it still sets `farm.plants = 50`. The comment about raising values above their starter levels moves with the setup, along with the comment about the 40 seeds granted.

I am choosing a helper over a shared fixture or a constructor in the test class because the third and fourth tests must not pay for a prestige. The popup test wants a started game with nothing earned, so its prestige button is hidden. The round-trip test does not close the startup popups at all. A per-test helper keeps each test's starting state visible at the top of that test.

Timing matters for the lock test. In the current method, nothing between `DoPrestige` and `game.Frames(5f)` advances time. Only assertions, a load of the local save, the 50 plants and a read of `currentMoney` sit there. The new lock test also goes straight from the helper's prestige to setting 50 plants and reading `currentMoney` before `Frames(5f)`. So the sequence is observed at the same offsets: 5 s, 8 s, 12 s and 14 s after the prestige. The reset test does no frames at all, just as the first half of the old method did none.

Three smaller repetitions go into helpers of their own. `new GameBoot().CloseStartupPopups()` opens both the prestige setup and the popup test, so it becomes a started-game helper. `game.Resolve<MusicSystem>().IsMute(AudioSystem.ECategory.UI)` is read twice, once expecting true and once false, so it becomes a small predicate that the asserts wrap. The tap on "Silo0" followed by reading `SilosPopup.isVisible` appears twice with opposite expectations, so it becomes a helper that taps and returns the visibility. The assert stays at the call site. That keeps `Assert.False` during the lock and `Assert.True` after it in plain view, and the tap still happens at the same moment in each place.

I am deliberately not folding the lock and unlock checks into one "assert locked" helper that takes a flag. The two phases do not check the same things. The locked phase also clicks the shop button and expects `ShopPopup` to stay hidden. The unlocked phase checks that `PrestigeLoadingScreen` is hidden and waits 2 s before tapping. A flag-driven helper would either have to add a shop click after the unlock, a new interaction whose outcome with the silo popup open I have not checked, or branch so much that it reads worse than what it replaces.

The round-trip test loops over 1e6, 3.5e12 and 7e21 inside one fact, with a tolerance of `money * 1e-9`. If 1e6 failed, xUnit would report one failure and never try 3.5e12 or 7e21. It makes sense as a theory with one inline value per case. Each amount then reports on its own, and the assertion line, tolerance and comment stay as they are. One example: for 3.5e12, the tolerance is 3500, and the check is that converting to seeds and back lands within 3500 of 3.5e12. That check is the same before and after. What changes is that a failure at 1e6 no longer hides how 3.5e12 behaves. Each case now builds its own `GameBoot`, which only makes the cases independent of one another.

Here is the prestige split with values. Say the game starts with 0 infinity seeds. Today one method checks that `infinitySeeds` is 40, that the save holds 40 and 1 silo, and then, 5 s later, that the controller is disabled and money has not moved. With the split, the reset test checks the same 40, 0 earned, level 0, 1 silo and the save. The lock test separately checks disabled control, unchanged money, muted UI, the failed silo tap and the failed shop click at 5 s, the galaxy at 8 s, and the return of control, the loading screen's hide and UI sound at 12 s. At 14 s it checks that money rose and the silo tap opened the popup. Every assertion survives with the same expected value. None is loosened, and the two halves now fail independently.

The header comment at the top of the file describes "the first test" doing both the reset and the timed sequence, and calls the money round trip "the third". Both statements become false, so I will rewrite the header to describe a shared setup used by two tests, the popup test, and a round trip that runs once per amount. The second test's comment about starting with no seeds stays true, because that test still begins from a fresh started game.

Compatibility is simple here. These are test methods, and nothing in the program calls them. Renaming the first one and adding a second changes only what the test runner lists. The helpers are private and static, use only members the file already calls in the same way, and need no new import. `Theory` and `InlineData` come from `Xunit`, which is already imported. Inline `out` declarations and the `out _` discard are ordinary C# 7, a newer language version than the file's object-initializer style needs.

A reviewer should expect the runner to show three facts plus three round-trip cases, where it showed three facts before. A test written against this refactor should show that breaking only the save path now fails the reset test while the lock test still passes, and that a bad conversion at one amount leaves the other two cases green.

@@ -1,10 +1,10 @@
 /*
- * Exercises the prestige flow of GameController and FarmSystem on a started game. The first test
- * raises silos, earnings and a farm level, then prestiges. It checks the model and the local save
- * for the reset, then follows the timed sequence in which the controller is disabled, UI sound is
- * muted, and taps and menu clicks are ignored until it ends. The second test drives the prestige
- * popup's button with and without seeds to earn. The third round-trips money through the seed
- * conversion.
+ * Exercises the prestige flow of GameController and FarmSystem on a started game. The first two
+ * tests share a setup that raises silos, earnings and a farm level, then prestiges. One checks the
+ * model and the local save for the reset; the other follows the timed sequence in which the
+ * controller is disabled, UI sound is muted, and taps and menu clicks are ignored until it ends.
+ * The third test drives the prestige popup's button with and without seeds to earn. The last
+ * round-trips money through the seed conversion, once per amount.
  */
 using Play;
 using UnityEngine;
@@ -19,21 +19,52 @@
     /// </summary>
     public class PrestigeTests
     {
-        [Fact]
-        public void PrestigeResetsTheFarmsSavesAndLocksPlayUntilItsSequenceEnds()
+        /// <summary>
+        /// Boots a game with its startup popups closed.
+        /// </summary>
+        private static GameBoot StartedGame()
         {
-            GameBoot game = new GameBoot().CloseStartupPopups();
-            GameController controller = game.gameController;
+            return new GameBoot().CloseStartupPopups();
+        }
+
+        /// <summary>
+        /// Starts a game, raises silos, earnings and the first farm's level, then prestiges for
+        /// 40 seeds. The farm and the seeds held before the prestige are handed back.
+        /// </summary>
+        private static GameBoot PrestigeRaisedGame(out FarmModel farm, out double seeds)
+        {
+            GameBoot game = StartedGame();
             // These values are raised above their starter levels so that the reset has something
             // to undo.
             game.model.silos.silos = 3;
             game.model.totalMoneyEarned = 1e9;
-            FarmModel farm = controller.farmSystem.GetModel(0);
+            farm = game.gameController.farmSystem.GetModel(0);
             farm.dynamicModel.level = 2;
-            double seeds = game.model.infinitySeeds;
+            seeds = game.model.infinitySeeds;
 
-            // Grants the 40 seeds passed in, which the next check adds to the seeds held before.
-            controller.DoPrestige(40, false);
+            // Grants the 40 seeds passed in, which callers add to the seeds held before.
+            game.gameController.DoPrestige(40, false);
+            return game;
+        }
+
+        private static bool UiMuted(GameBoot game)
+        {
+            return game.Resolve<MusicSystem>().IsMute(AudioSystem.ECategory.UI);
+        }
+
+        /// <summary>
+        /// Taps the first silo and tells whether its popup opened.
+        /// </summary>
+        private static bool TapOpensSilos(GameBoot game)
+        {
+            game.Tap("Silo0");
+            return game.Menu<SilosPopup>().isVisible;
+        }
+
+        [Fact]
+        public void PrestigeResetsTheFarmsAndSavesTheReset()
+        {
+            GameBoot game = PrestigeRaisedGame(out FarmModel farm, out double seeds);
 
             Assert.Equal(seeds + 40, game.model.infinitySeeds);
             Assert.Equal(0, game.model.totalMoneyEarned);
@@ -46,6 +77,13 @@
             Assert.Equal(seeds + 40, save.infinitySeeds);
             Assert.Equal(1, save.silos);
             Assert.All(save.farms, f => Assert.Equal(0, f.level));
+        }
+
+        [Fact]
+        public void PrestigeLocksPlayUntilItsSequenceEnds()
+        {
+            GameBoot game = PrestigeRaisedGame(out FarmModel farm, out _);
+            GameController controller = game.gameController;
 
             // Plants that the loop would sell if it ran.
             farm.plants = 50;
@@ -55,10 +93,9 @@
             game.Frames(5f);
             Assert.False(controller.isEnabled);
             Assert.Equal(money, game.model.currentMoney);
-            Assert.True(game.Resolve<MusicSystem>().IsMute(AudioSystem.ECategory.UI));
+            Assert.True(UiMuted(game));
             // While play is locked, the silo tap and the shop click below open nothing.
-            game.Tap("Silo0");
-            Assert.False(game.Menu<SilosPopup>().isVisible);
+            Assert.False(TapOpensSilos(game));
             game.Click("MainMenu", "OnShopButtonClick");
             Assert.False(game.Menu<ShopPopup>().isVisible);
 
@@ -70,19 +107,18 @@
             game.Frames(4f);
             Assert.True(controller.isEnabled);
             Assert.False(game.Menu<PrestigeLoadingScreen>().isVisible);
-            Assert.False(game.Resolve<MusicSystem>().IsMute(AudioSystem.ECategory.UI));
+            Assert.False(UiMuted(game));
             game.Frames(2f);
             // Two seconds of play sell plants again, so money rises above the amount held at the
             // lock.
             Assert.True(game.model.currentMoney > money);
-            game.Tap("Silo0");
-            Assert.True(game.Menu<SilosPopup>().isVisible);
+            Assert.True(TapOpensSilos(game));
         }
 
         [Fact]
         public void ThePopupsButtonPrestigesForTheSeedsEarnedAndDoesNothingWhileNoneWouldBe()
         {
-            GameBoot game = new GameBoot().CloseStartupPopups();
+            GameBoot game = StartedGame();
             game.Click("MainMenu", "OnPrestigeButtonClick");
             PrestigePopup popup = game.Menu<PrestigePopup>();
             // With no seeds to earn, the popup's prestige button is hidden, and calling its
@@ -111,17 +147,17 @@
             Assert.Equal(1, game.model.prestigeDoneCount);
         }
 
-        [Fact]
-        public void MoneyToSeedsAndBackGivesTheSameMoney()
+        [Theory]
+        [InlineData(1e6)]
+        [InlineData(3.5e12)]
+        [InlineData(7e21)]
+        public void MoneyToSeedsAndBackGivesTheSameMoney(double money)
         {
             GameBoot game = new GameBoot();
             FarmSystem farmSystem = game.Resolve<FarmSystem>();
-            foreach (double money in new[] { 1e6, 3.5e12, 7e21 })
-            {
-                // The tolerance is one billionth of the amount, so it scales with values from 1e6
-                // to 7e21.
-                Assert.Equal(money, farmSystem.TransformSeedToMoney(farmSystem.TransformMoneyToSeed(money)), money * 1e-9);
-            }
+            // The tolerance is one billionth of the amount, so it scales with values from 1e6
+            // to 7e21.
+            Assert.Equal(money, farmSystem.TransformSeedToMoney(farmSystem.TransformMoneyToSeed(money)), money * 1e-9);
         }
     }
 }
